A caller that knows a table's contents are stale, for example right after writing to it, cannot make the next change check report a change. It has to wait for the retire interval to expire. It should be able to mark the cached copy stale on demand.

Today IsChanged reports true in only two situations. Either the expiry time has passed, or the count-and-max query differs from the stored baseline. The baseline is rowCount and lastModifyUTC. Suppose a caller rewrites rows in place and keeps the same count, and the timestamp column is not touched, or it only changes below the precision of datetimeFormat. That caller has no way to force a resend. The only lever is expiry, and with the default retireMinutes of 60 that can mean an hour of stale data. SetInfo is no help here. It replaces the baseline with values the caller supplies, so forcing a change would mean inventing a fake count.

I want a simple public method that sets a private flag, and the flag is checked in the IsChanged dispatcher. Checking it there keeps the feature in one spot instead of copying it into the three backend routines. It also lets the backend routine run normally first, so the baseline is refreshed from the real query. I considered pushing expirationTime into the past instead. That does nothing when retireMinutes is zero or negative, because expiry is disabled then and expirationTime may be null. It would also be logged as an expiry, which is misleading.

Details of the forced result:
- The flag is consumed on the next IsChanged, whatever the routine returns.
- If the routine already found a change, the result is just true, since the routine has restarted the timer and logged.
- Otherwise the dispatcher restarts the expiry timer the same way a detected change does, logs that the cache was invalidated, and returns true.

If the query throws, the routine swallows the exception and returns false with the old baseline kept. The forced true is still returned, which matches the caller's explicit request to resend. On the very first call the routine only stores a baseline. Invalidation before that still yields true, which is harmless for callers that discard the first result.

Example: the baseline is 5 rows at 10:15, nothing has changed and the cache has not expired. Today IsChanged() returns false. After Invalidate() it returns true and moves expirationTime to now plus 60 minutes, and the following IsChanged() returns false again. A test should pin down four things: the forced true, the flag resetting after one call, no effect on later calls, and correct behaviour with retireMinutes set to 0.

@@ -111,6 +111,17 @@
             return retireMinutes > 0 && DateTime.Now >= expirationTime.Value;
         }
 
+        private bool bInvalidated;
+
+        /// <summary>
+        /// Marks the cached table as stale, so the next IsChanged reports a change even when the
+        /// row count and newest timestamp are the same. The flag is cleared by that call.
+        /// </summary>
+        public void Invalidate()
+        {
+            bInvalidated = true;
+        }
+
         /// <summary>
         /// Check to see if the SQL Table has changed since we last looked.
         /// </summary>
@@ -131,6 +142,22 @@
             else
             {
                 bIsChanged = IsChanged_SQLServer(datetimeFormat);
+            }
+
+            if (bInvalidated)
+            {
+                // The routine above has already run the query and refreshed the baseline (unless
+                // it failed); the flag only forces the result and is consumed here.
+                bInvalidated = false;
+                if (!bIsChanged)
+                {
+                    if (retireMinutes > 0)
+                    {
+                        expirationTime = DateTime.Now + TimeSpan.FromMinutes(retireMinutes);
+                    }
+                    log.InfoFormat("Invalidated cache of SQL table {0}", FullSqlTable);
+                    bIsChanged = true;
+                }
             }
             return bIsChanged;
         }
